The anima slot on the co-op deck panel can show skills that do not belong there. When the active and passive sets differ in size, swapping to the smaller one leaves the larger set's extra icons on screen under the wrong colour and title. When the party no longer has an anima, the slot empties, but the old anima's skill icons come back at the next swap.

Each display should show only its own skills. An empty slot should stay empty, with its colour and title no longer alternating. Skills beyond the available icons should simply not be shown.

The anima slot has one row of icons, kept in skillIconList_, and two skill sets that take turns on it. The field comment says so directly: one icon per skill root, shared by the active and passive displays. Anything one display leaves untouched is therefore whatever the other display last put there. Both setters overlook this, and that is the cause of the first fault.

setActiveSkillIcon loops up to activeSkillList_.Count and setPassiveSkillIcon loops up to passiveSkillList_.Count. Within that range each slot is handled properly: it either shows its skill or is shrunk to zero and deactivated. Past that range nothing happens at all. An icon that the previous set turned on and the current set has no frame for is never visited, so it stays visible with the previous skill on it.

Take four icons and an anima with three active skills and one passive skill, all with data. The active display turns on icons 0, 1 and 2. On the swap, the present passive loop runs for i = 0 only, puts the passive skill there, and then sets skillBg_ to passiveColor_. Icons 1 and 2 still carry the second and third active skills, now on the passive background and under the passive title. Anyone reading the panel would take them for passives. With the new loop the passive display visits 0 to 3, shows icon 0 and hides the other three.

An anima with two active skills and no passive ones shows the fault most plainly. Today the passive loop body never runs, so the row stays exactly as it was while the background says passive. Afterwards the row is blank during the passive phase, which is the truth about that anima. I considered skipping the swap when one set is empty, but that changes how the slot behaves rather than correcting what it shows, so I leave the alternation alone.

The second fault is in updateEmptyObject. Its comment says it hides the icons and leaves their roots, and it blanks the name text to "---", but it leaves the four skill lists holding the data of the anima that has just gone. The panel keeps receiving update calls from the co-op state, and by the comment on the counter the shown set flips after 60 of them. The setters stop early only when a list is null, and after an anima has been shown none of them is.

So if an anima with two active skills and one passive skill is taken out of the party, the slot empties correctly at first. At the next flip the passive setter finds its old lists and shows icon 0 again, and the flip after that shows icons 0 and 1 with the old active skills, beside a name that reads "---". Once updateEmptyObject sets all four lists to null, the same flips reach the early return and touch nothing. The background colour and title also stay as they last were instead of alternating, which I think is right for a slot with nothing to alternate between.

Dropping the lists is better than a separate flag saying whether an anima is set. The early return already treats missing lists as having nothing to show, so the empty state fits a rule that exists, and there is no second piece of state to keep in step. It does oblige updateObject to rebuild all four lists when an anima returns. The comment above the early return says that it builds them, and that comment needs to mention the emptied case as well.

For the icon row, the smallest repair would be to alter the loop bound and the condition in both setters. The two loops are the same apart from which lists they read, though, and the fault is present in both precisely because the rule is written out twice. I prefer one private method, showSkillSet, that takes a frame list and a data list and decides every icon in the row. The setters keep what really differs between them, which is the colour and the title.

Another option is to hide the whole row first and then show the slots that are wanted. It would give the same picture, but it would switch icons off and on again within a single call, and I do not know what DragonSkillIcon does when it is reactivated. Deciding each slot once avoids that question, and it keeps the present treatment of a slot without data, namely scale zero and inactive.

The condition for showing a slot must not loosen along the way. At present a skill appears at i only if there is a frame at i, the data list reaches i, and the entry is not null. The first of those is implied by the loop bound, so once the bound becomes the number of icons it has to be stated as i < frameList.Count. Without it, a data list longer than the frame list would start showing skills that are held back today.

Bounding the loop by the icons also settles a case at the other end. With four icons and five active frames but only four data entries, the present loop reaches i = 4, falls through to the hiding lines and indexes skillIconList_[4], which throws an ArgumentOutOfRangeException. The new loop stops after 3, and the fifth skill has no place to appear. Whether real anima data ever has more frames than the row has icons still has to be checked, but ignoring the surplus is the sensible outcome for a display.

A test should pin down three things. With three active and one passive skill, a swap must leave only icon 0 active, and the swap back must bring 0, 1 and 2 again. After a shown anima is removed, two further flips must leave every icon inactive. An anima with more frames than icons must fill the row without an exception. None of the panel's public methods changes its signature, so the co-op state goes on calling init, updateAnima and update as it does now.

@@ -54,7 +54,8 @@
 	#pragma warning restore 0649
 
 	/// <summary>
-	/// One icon per skill root, shared by the active and passive displays.
+	/// One icon per skill root, shared by the active and passive displays. Each display sets
+	/// every icon, so none keeps a skill of the other set.
 	/// </summary>
 	private List<DragonSkillIcon> skillIconList_;
 	private List<DragonDataContainer.Data.SettingSkillDataFrame> activeSkillList_;
@@ -65,6 +66,7 @@
 	private monsterIcon animaIcon_;
 	/// <summary>
 	/// Counts update calls; after 60 calls the shown skill set flips and the count restarts.
+	/// While no anima is set the skill lists are null, so a flip changes nothing on screen.
 	/// </summary>
 	private int waitCount_;
 	/// <summary>
@@ -189,21 +191,54 @@
 	private void setActiveSkillIcon()
 	{
 		// Nothing changes until updateObject has built both the frame list and the skill data
-		// list.
+		// list, or once updateEmptyObject has dropped them.
 		if (activeSkillList_ == null || activeSkillDatas_ == null)
 		{
 			//リソースが足りないため切り上げ
 			return;
 		}
 
-		for (int i = 0; i < activeSkillList_.Count; ++i)
-		{
-			// Slot i shows the skill if SetSkills returned a non-null entry at i. Otherwise its
-			// icon is shrunk to zero and hidden.
-			if (i < activeSkillDatas_.Count)
+		showSkillSet(activeSkillList_, activeSkillDatas_);
+
+		skillBg_.Color = activeColor_;
+
+		MessageTableAccessor messageAccessor = Singleton<MessageTableAccessor>.Instance;
+		skillTitle_.Text = messageAccessor.getMessage("SystemMsg_ActiveSkill2");
+	}
+
+	private void setPassiveSkillIcon()
+	{
+		if (passiveSkillList_ == null || passiveSkillDatas_ == null)
+		{
+			//リソースが足りないため切り上げ
+			return;
+		}
+
+		showSkillSet(passiveSkillList_, passiveSkillDatas_);
+
+		skillBg_.Color = passiveColor_;
+
+		MessageTableAccessor messageAccessor = Singleton<MessageTableAccessor>.Instance;
+		skillTitle_.Text = messageAccessor.getMessage("SystemMsg_PassiveSkill2");
+	}
+
+	/// <summary>
+	/// Shows one skill set, active or passive, on the shared icons.
+	/// </summary>
+	private void showSkillSet(
+		List<DragonDataContainer.Data.SettingSkillDataFrame> frameList,
+		List<DragonDataContainer.Data.SkillData> dataList)
+	{
+		// Goes through every icon, not only the frames of this set, because an icon left out
+		// would keep the skill of the set shown before. Skills past the last icon are not shown.
+		for (int i = 0; i < skillIconList_.Count; ++i)
+		{
+			// Slot i shows the skill if the set has a frame at i and SetSkills returned a
+			// non-null entry for it. Otherwise its icon is shrunk to zero and hidden.
+			if (i < frameList.Count && i < dataList.Count)
 			{
 				//うまくいけばスキル情報があるためアイコンを表示する
-				DragonDataContainer.Data.SkillData skillData = activeSkillDatas_[i];
+				DragonDataContainer.Data.SkillData skillData = dataList[i];
 				if (skillData != null)
 				{
 					viewSkillIcon(i, ref skillData);
@@ -215,45 +250,6 @@
 			skillIconList_[i].transform.localScale = Vector3.zero;
 			skillIconList_[i].gameObject.SetActive(false);
 		}
-
-		skillBg_.Color = activeColor_;
-
-		MessageTableAccessor messageAccessor = Singleton<MessageTableAccessor>.Instance;
-		skillTitle_.Text = messageAccessor.getMessage("SystemMsg_ActiveSkill2");
-	}
-
-	private void setPassiveSkillIcon()
-	{
-		if (passiveSkillList_ == null || passiveSkillDatas_ == null)
-		{
-			//リソースが足りないため切り上げ
-			return;
-		}
-
-		for (int i = 0; i < passiveSkillList_.Count; ++i)
-		{
-			// Uses the same per-slot rule as setActiveSkillIcon, with the passive colour and
-			// title.
-			if (i < passiveSkillDatas_.Count)
-			{
-				//うまくいけばスキル情報があるためアイコンを表示する
-				DragonDataContainer.Data.SkillData skillData = passiveSkillDatas_[i];
-				if (skillData != null)
-				{
-					viewSkillIcon(i, ref skillData);
-					continue;
-				}
-			}
-
-			//スキルアイコンを消さないといけない
-			skillIconList_[i].transform.localScale = Vector3.zero;
-			skillIconList_[i].gameObject.SetActive(false);
-		}
-
-		skillBg_.Color = passiveColor_;
-
-		MessageTableAccessor messageAccessor = Singleton<MessageTableAccessor>.Instance;
-		skillTitle_.Text = messageAccessor.getMessage("SystemMsg_PassiveSkill2");
 	}
 
 	#pragma warning disable 0219
@@ -279,7 +275,13 @@
 
 	public void updateEmptyObject()
 	{
-		// Hides the icons but leaves their roots as they are.
+		// Hides the icons but leaves their roots as they are. The skill lists are dropped too,
+		// otherwise the next flip would bring back the icons of the anima that was removed.
+		activeSkillList_ = null;
+		passiveSkillList_ = null;
+		activeSkillDatas_ = null;
+		passiveSkillDatas_ = null;
+
 		lvAndNameText_.Text = "---";
 		animaIcon_.gameObject.SetActive(false);
 		defeatedText_.gameObject.SetActive(false);
